The material position text is turned into a short label "position basis name" by splitting on apostrophes and on the markers "обоснование" and "название". Today this only works on complete, well-formed text. If either marker is missing, or the last field has no closing apostrophe, the method throws and the conversion stops. We want such text to still give a sensible label: keep whatever parts are present, let a final field run to the end of the text, and skip parts that are absent. Complete text must produce exactly the same label as now.

GetMaterialTextPosition does three independent lookups on the same string. It takes the position as everything before the first apostrophe. For each marker it then finds the marker in the lower-cased text and the next apostrophe after it, and takes the slice between them after skipping the marker plus one character. The offsets are 12 for "обоснование" and 9 for "название", which is each marker's length plus one. Every lookup assumes the piece it wants is there. When IndexOf returns -1, the next call gets either a negative start index (val.IndexOf("'", -1)) or a negative length (Substring with next minus start below zero), and both throw ArgumentOutOfRangeException. The existing comment already admits this.

This matters because the text comes from data people type, and the converter that calls this method passes its value straight through. A position with no basis, or a name typed without the closing apostrophe, is enough to abort the whole conversion. I want the method to tolerate those shapes and still produce a label from what is there.

I will pull the repeated "find marker, skip marker plus one, read up to the next apostrophe" logic into one private helper that takes the marker. The two literal markers become private constants, and the skip becomes marker.Length + 1, which equals the current 12 and 9. The helper returns null when the marker is absent. The caller then appends " " plus the field only for non-null fields. I chose null as the signal for a missing marker, rather than simply dropping empty strings. Text like "A1'обоснование:'название:Wall'" today yields "A1  Wall" with two spaces, and I must not change the output for input that works now. An empty-but-present field therefore still contributes its space. Only a missing marker removes a part.

The helper keeps searching for the apostrophe from the marker index, as the current code does. The marker itself contains no apostrophe, so for every input that succeeds today the first apostrophe found is the same one and the result is identical. If no apostrophe follows, the field runs to the end of the string. If the apostrophe sits immediately after the marker, or the text ends inside the skipped character, the next index is at or before the start. The helper then returns an empty string instead of a negative-length slice. The position part gets the same treatment: with no apostrophe at all, the whole text is the position instead of Substring(0, -1) throwing.

Some examples. For "A1'обоснование:GESN'название:Wall'" the current code gives "A1 GESN Wall", and the new code gives the same because both fields are found and closed. For "A1'обоснование:GESN'название:Wall", which lacks the trailing apostrophe, name_next_idx is -1 today and the Substring length goes negative, so the call throws. With the new lines the name runs to the end and the result is "A1 GESN Wall". For "A1'название:Wall'" the current code throws on IndexOf with start -1. The new code omits the basis and returns "A1 Wall". Plain "A1" becomes "A1" instead of throwing.

Lower-casing still only locates the markers, and slicing still uses the original string, so the case of the extracted values stays as typed. I also fix the file header, which says the text is split into three parts, and the inline comment that promises an exception on missing markers. Both become false. ABCForm and the native call are untouched.

A test should pin down that the well-formed example keeps returning "A1 GESN Wall" and that an empty present field keeps its double space. It should also check that a missing closing apostrophe on either field reads to the end, and that a missing marker drops only that part. Text with no apostrophe must return unchanged, and a marker at the very end of the text must give an empty field rather than an exception.

@@ -1,7 +1,7 @@
 /*
  * Calls a native library with the add-in's folder and an input string and converts the returned
  * pointer to a string. It also splits one text format on apostrophes and two Russian markers into
- * three parts joined by spaces.
+ * up to three parts joined by spaces; a part whose marker is missing is left out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +22,9 @@
 {
     class WBSConnector
     {
+        private const string ObosnovanieMarker = "обоснование";
+        private const string NazvanieMarker = "название";
+
         /// <summary>
         /// Strings reach the native side as UTF-16, and the function writes a pointer to its output
         /// through OutputP.
@@ -34,19 +37,30 @@
 
         public static string GetMaterialTextPosition(string val)
         {
+            // The position ends at the first apostrophe, or at the end of the text if there is none.
             int tmpidx = val.IndexOf("'");
-            string textPosition = val.Substring(0, tmpidx);
-            int obox_in_idx = val.ToLower().IndexOf("обоснование");
-            int obox_next_idx = val.IndexOf("'",obox_in_idx);
-            // The offsets skip the 11-letter marker plus one more character. For
-            // A1'обоснование:GESN'название:Wall' the result is A1 GESN Wall. If a marker or
-            // apostrophe is missing, IndexOf returns -1 and Substring throws.
-            string obosnovat = val.Substring(obox_in_idx+12,obox_next_idx - obox_in_idx-12);
-            int name_in_idx = val.ToLower().IndexOf("название");
-            int name_next_idx = val.IndexOf("'", name_in_idx);
-            string name = val.Substring(name_in_idx + 9, name_next_idx - name_in_idx - 9);
-            string instr = textPosition + " "+ obosnovat + " " + name;
+            string textPosition = tmpidx < 0 ? val : val.Substring(0, tmpidx);
+            // Each field skips its marker plus one more character and runs to the next apostrophe,
+            // or to the end of the text. For A1'обоснование:GESN'название:Wall' and for
+            // A1'обоснование:GESN'название:Wall the result is A1 GESN Wall. A field whose marker
+            // is missing is left out, so A1'название:Wall' gives A1 Wall.
+            string obosnovat = GetMarkedField(val, ObosnovanieMarker);
+            string name = GetMarkedField(val, NazvanieMarker);
+            string instr = textPosition;
+            if (obosnovat != null) instr += " " + obosnovat;
+            if (name != null) instr += " " + name;
             return instr;
+        }
+
+        private static string GetMarkedField(string val, string marker)
+        {
+            int in_idx = val.ToLower().IndexOf(marker);
+            if (in_idx < 0) return null;
+            int start = in_idx + marker.Length + 1;
+            int next_idx = val.IndexOf("'", in_idx);
+            if (next_idx < 0) next_idx = val.Length;
+            if (next_idx <= start) return "";
+            return val.Substring(start, next_idx - start);
         }
 
         public static int ABCForm(Autodesk.Revit.DB.Document doc, string abcAllString, out string val)
